The rewards money walk checks the number it has just touched and little else. Once "up to" is set on option 2, its box and its offer are not looked at again, and nothing checks that option 2 still holds its money after the inheritors question for option 1 is answered or cancelled. The trip to the reward card and back does not look at the money at all. The walk should follow the stored money through each of these detours and fail, showing the numbers, when any option's boxes come back different.

The walk edits money on option 2 first and on option 1 second, and a modal question sits in between. That order is the interesting part, because the page is replaced by a dialog and comes back, and that is where already stored numbers could be shown wrongly. The present checks concentrate on the box that was typed into last, so damage to a neighbouring option would go through unnoticed.

For option 2, the code waits for a MinCount edit, checks the offer text, clicks RewAlsoMax and waits for a MaxCount edit. It then moves straight on to option 1. The wait proves that some edit exists under that key, but not that the "up to" box shows 2 000. It also doesn't prove that the offer to raise "up to" goes away once there is nothing left to raise.

There is a smaller hole in the same place. Nothing says that MaxCount is absent before RewAlsoMax is clicked. If applying "from" silently wrote both bounds, the wait after the click would be satisfied at once and the walk would credit the button for it. Checking first that the edit is missing makes the later wait mean what its label says.

The Cancel part has the same narrow view. It keeps kept.Max.Input in keep, types 1300, answers InheritCancel and compares that one box. Take a page where option 1's "up to" is restored correctly but option 2 falls back to its unedited numbers. The present condition reads only kept.Max, so it is true and the walk passes. When all boxes are compared, option 2 goes into the text as "2 000*–2 000*" before the question and as something without the stars after it, so the texts differ and the check fails with both printed.

I want that comparison as one readable line per page instead of a pile of separate conditions. RewardMoneyBoxes joins every option's "from" and "up to", with a star for a changed box and a question mark for a pending number. A snapshot taken before the detour and another after it compare as plain strings, and the failure message is simply the two of them. The existing check on keep stays, since it names the specific promise about the typed box and is the first thing one wants to read.

Comparing edit objects, or their number in the project, would be another way. The lines here only ask FindEdit whether an edit exists, and I would be guessing at what else it returns. The boxes are what a person sees, and Input, Changed and Dirty are already read from them by the neighbouring checks, so I stay with those and use FindEdit purely for existence.

Existence is needed in more places now, and the long key is already written out twice, differing only in its last word. OptionTwoStored takes MinCount or MaxCount and builds the same key, so both waits ask exactly what they ask today, with the same 3000 limit and the same labels. The new checks after the question and after Cancel can then ask it again without repeating the path.

The question itself deserves equal treatment for both bounds. For "from" the walk checks that an item names option 3, while for "up to" it only waits until a MessageVm with the id inheritors is up. A question that listed nobody would pass there. I move the matching into NamesOptionThree, with its comment on the text before the first '·', and use it for both questions. The match is no stricter than before. Option 3 is probably the inheritor for both bounds, since one question already names it and the other is raised for the same option.

After InheritOnly the page is fetched again from vm.Dialog, so option 2 has to be read from that fresh page and not through iron. At that point both of its boxes should read Fmt.Grouped(2000) and be marked as changed, and both edits should still be stored. I deliberately say nothing about what option 3's boxes hold after that answer: the name suggests that it keeps its own money, but that still has to be checked before the walk pins it down. The Cancel snapshot does cover option 3, because a cancelled edit should move nothing, whatever the other answer means.

The timing needs care. The edit can be stored before the boxes are refreshed, so I let the dispatcher go idle after the MaxCount wait and take page.Variants[1] again before reading. With "from" and "up to" both at 2 000 neither bound is above the other, so HasAlsoMax and HasMinMax should both be false. That follows from the wording of the two checks that read them, one speaking of "from" above "up to" and the other of "up to" below "from".

For the reward card the walk leaves the page through RewCard and returns through JumpRewards, and today the return is accepted as soon as the page isn't loading and FakeQ is selected. A page that reloaded with the unedited numbers would satisfy that. I take the snapshot before RewCard and compare it after the wait and one more idle turn. I compare with the snapshot and not with fixed numbers such as 1 200, so this step does not depend on which edits came before it.

None of this adds typing, applying or answering, so the screenshots should show the same states as now. The two walk methods keep their names and signatures, and Smoke is still constructed from the application, the MainVm and the arguments, so whoever starts the run is unaffected. The run can now fail where it used to pass, which is the intention. The one thing I would confirm on the first run is that every option in Variants has both money boxes, because the snapshot reads Min and Max on each of them.

@@ -17,7 +17,8 @@
 {
     // The quest rewards proof. Money is edited on two options, the inheritors question is answered
     // for the first one, and Cancel is tried on «up to». Everything is read back from the program:
-    // the dot, the box, the stored edits and what the question names.
+    // the dot, the box, the stored edits and what the question names. The money of the option that
+    // is not being edited is read back too, after each answer.
     private async Task RewardMoneyTwoOptions()
     {
         var page = (RewardsPageVm)vm.Dialog!;
@@ -29,24 +30,25 @@
         await Idle();
         // Option 2 has no inheritors, so applying must not raise the question dialog.
         Check(vm.Dialog is not MessageVm, "option 2 has no inheritors");
-        await Wait(() => vm.S.Project.FindEdit(
-            "BaseGame|ItemGeneratorPrototypes.cfg.bin|FakeQ_reward_var2|MoneyGenerator/MinCount") is not null, 3000,
-            "the money edit");
+        await Wait(() => OptionTwoStored("MinCount"), 3000, "the money edit");
         Check(iron.HasAlsoMax && iron.AlsoMax == Loc.F("rew.alsomax", Fmt.Grouped(2000)),
             "from above up to offers to set up to: " + iron.AlsoMax);
+        // It is only an offer so far, and the wait below must not pass without the click.
+        Check(!OptionTwoStored("MaxCount"), "«up to» is not stored before the offer is taken");
         // This sets «up to» to the same 2 000, which stores a MaxCount edit next to MinCount.
         await Click("RewAlsoMax");
-        await Wait(() => vm.S.Project.FindEdit(
-            "BaseGame|ItemGeneratorPrototypes.cfg.bin|FakeQ_reward_var2|MoneyGenerator/MaxCount") is not null,
-            3000, "up to as well");
+        await Wait(() => OptionTwoStored("MaxCount"), 3000, "up to as well");
+        await Idle();
+        iron = page.Variants[1];
+        Check(iron.Max.Input == Fmt.Grouped(2000) && iron.Max.Changed && !iron.Max.Dirty,
+            "the «up to» box shows the stored 2 000: " + RewardMoneyBoxes(page));
+        Check(!iron.HasAlsoMax && !iron.HasMinMax, "with both at 2 000 there is nothing left to offer or warn about");
         var kept = page.Variants[0];
         await Type("RewMoney", "1200", b => ReferenceEquals(b.DataContext, kept.Min));
         await Click("RewMoneyApply", b => ReferenceEquals(b.DataContext, kept.Min));
         await Wait(() => vm.Dialog is MessageVm m && m.Id == "inheritors", 3000, "the inheritors question for option 1");
         var question = (MessageVm)vm.Dialog!;
-        // Only the text before the first '·' is matched, so the item has to carry the quest's name
-        // for option 3.
-        Check(question.Items.Any(i => i.Contains(Loc.F("rew.search.name", "Фейкове завдання", 3).Split('·')[0].Trim())),
+        Check(NamesOptionThree(question),
             "it names option 3: " + string.Join(" | ", question.Items.ToArray()));
         await Shot("105b-rewards-inheritors-uk-dark");
         await Click("InheritOnly");
@@ -55,6 +57,12 @@
         // are not reused.
         page = (RewardsPageVm)vm.Dialog!;
         await Idle();
+        // The answer was about option 1, so option 2 has to come back with its own money.
+        var other = page.Variants[1];
+        Check(other.Min.Input == Fmt.Grouped(2000) && other.Max.Input == Fmt.Grouped(2000)
+            && other.Min.Changed && other.Max.Changed,
+            "option 2 keeps its 2 000 after the question: " + RewardMoneyBoxes(page));
+        Check(OptionTwoStored("MinCount") && OptionTwoStored("MaxCount"), "both edits of option 2 are still stored");
         Check(page.List[0].Mine && page.Variants[0].Min.Changed, "the gold dot on the quest and the changed box");
         Check(page.Variants[0].Min.Input == Fmt.Grouped(1200) && !page.Variants[0].Min.Dirty,
             "the box shows the stored 1 200, nothing pending: " + page.Variants[0].Min.Input + " dirty " + page.Variants[0].Min.Dirty);
@@ -71,9 +79,14 @@
         // The stored «up to» is kept before typing so the box can be compared with it after
         // Cancel.
         var keep = kept.Max.Input;
+        // The other boxes are kept as well, because Cancel must not move any of them.
+        var before = RewardMoneyBoxes(page);
         await Type("RewMoney", "1300", b => ReferenceEquals(b.DataContext, kept.Max));
         await Click("RewMoneyApply", b => ReferenceEquals(b.DataContext, kept.Max));
         await Wait(() => vm.Dialog is MessageVm v && v.Id == "inheritors", 3000, "the question for «up to»");
+        question = (MessageVm)vm.Dialog!;
+        Check(NamesOptionThree(question),
+            "the question for «up to» names option 3 too: " + string.Join(" | ", question.Items.ToArray()));
         await Click("InheritCancel");
         await Wait(() => vm.Dialog is RewardsPageVm, 3000, "back after Cancel");
         await Idle();
@@ -81,12 +94,17 @@
         kept = ((RewardsPageVm)vm.Dialog!).Variants[0];
         Check(kept.Max.Input == keep && !kept.Max.Dirty
             && !kept.Max.Changed, "Cancel puts the stored number back in the box: " + kept.Max.Input);
+        var after = RewardMoneyBoxes((RewardsPageVm)vm.Dialog!);
+        Check(after == before, "Cancel leaves all the money boxes as they were: " + before + " -> " + after);
+        Check(OptionTwoStored("MinCount") && OptionTwoStored("MaxCount"), "Cancel keeps both edits of option 2");
     }
 
-    // The quest opened from the rewards page, the jump back, and the card read back.
+    // The quest opened from the rewards page, the card read back, the jump back, and the money boxes
+    // compared with what they showed before leaving.
     private async Task QuestCardFromRewards()
     {
         var page = (RewardsPageVm)vm.Dialog!;
+        var before = RewardMoneyBoxes(page);
         await Click("RewCard", b => ReferenceEquals(b.DataContext, page.Selected));
         await Wait(() => vm.Dialog is null && vm.Editor.Card is not null && vm.Editor.Card.IsReward, 3000,
             "the reward card");
@@ -103,5 +121,26 @@
         // is selected.
         await Wait(() => vm.Dialog is RewardsPageVm p && !p.Loading && p.Selected?.Q.Prefix == "FakeQ", 5000,
             "back to the quest");
+        await Idle();
+        var after = RewardMoneyBoxes((RewardsPageVm)vm.Dialog!);
+        Check(after == before, "the money boxes survive the trip to the card: " + before + " -> " + after);
     }
+
+    // Whether option 2 has a stored edit for MinCount or MaxCount.
+    private bool OptionTwoStored(string field) => vm.S.Project.FindEdit(
+        "BaseGame|ItemGeneratorPrototypes.cfg.bin|FakeQ_reward_var2|MoneyGenerator/" + field) is not null;
+
+    // Only the text before the first '·' is matched, so the item has to carry the quest's name
+    // for option 3.
+    private static bool NamesOptionThree(MessageVm question) =>
+        question.Items.Any(i => i.Contains(Loc.F("rew.search.name", "Фейкове завдання", 3).Split('·')[0].Trim()));
+
+    // Both money boxes of every option in one line, to compare the page before and after a detour.
+    private static string RewardMoneyBoxes(RewardsPageVm page) =>
+        string.Join(" | ", page.Variants.Select(v => RewardMoneyBox(v.Min.Input, v.Min.Changed, v.Min.Dirty)
+            + "–" + RewardMoneyBox(v.Max.Input, v.Max.Changed, v.Max.Dirty)).ToArray());
+
+    // A star marks a changed box, a question mark a number that is typed but not applied.
+    private static string RewardMoneyBox(string input, bool changed, bool dirty) =>
+        input + (changed ? "*" : "") + (dirty ? "?" : "");
 }
